An effect instance that is used again under a different parent can stay invisible. When Init finds no matching renderer for a mesh-shaped emitter, it turns that system's emission off, and nothing turns it back on. A later Init under a parent that does have the renderer binds the shape but the system still emits nothing, and the effect can count as done early.

A missing renderer should only silence the emitter for the use in which it is missing. Systems whose emission was already off must stay off, and first-time use should behave as it does now.

The trouble sits in how Init handles a system whose shape type is SkinnedMeshRenderer or MeshRenderer. It looks for a renderer of that kind under the parent. If one is found, it is assigned to the shape and the loop continues. If none is found, the system's emission is set to false. That is reasonable for an emitter with nothing to emit from, but the decision belongs to one parent while the flag belongs to the particle system, and the flag outlives the parent.

The success branch is where the leak shows. It assigns the renderer and continues without looking at emission at all, so it silently assumes emission is still in its configured state. That holds the first time. It stops holding as soon as an earlier Init on the same instance has taken the failure branch. OnDisable clears the list and the flags, and its comment speaks of the next OnEnable, so the controller clearly expects to be switched off and on again. It does not undo the emission change.

Take one looping system with a MeshRenderer shape and emission enabled. The first use is under a parent with no MeshRenderer, so emission.enabled goes from true to false. The object is disabled, enabled again under a parent that has one, and Init runs. Under the present lines shape.meshRenderer is set correctly, yet emission.enabled remains false. In IsDone, particleCount is 0 and emission.enabled is false, so isAlive is false and the system is removed from the list. The effect shows nothing and stops waiting for that system.

With the new behaviour the same sequence ends differently. The first Init turns emission off and remembers that it did so. OnDisable turns it back on, so emission.enabled is true when the object is enabled again. The second Init finds the MeshRenderer, binds it and leaves emission at true. The isAlive expression is then true as long as the system is not stopped, and the effect stays alive while it plays.

The tempting short fix is to write emission.enabled = true in the success branch. I reject it because it would start systems that somebody deliberately configured with emission off. Take a second system, also mesh-shaped, with emission false from the beginning. Today it is false after Init whether or not a renderer is found. The short fix would flip it to true when one is found, which is a visible change nobody wants. So the controller has to restore only what it switched off itself.

That leads to a small list of muted systems. A system enters it only when Init finds no renderer and its emission was on at that moment. If emission was already off, there is nothing to change and nothing to remember, so the second example stays false through Init and through OnDisable. Recording the configured emission of every system would also work, but it would overwrite a value that other code may have set on systems this controller never touched. Remembering only my own changes is narrower.

The undo needs to happen in two places. OnDisable is the natural end of a use, and restoring there means the object is clean before it is enabled again, even if some time passes before Init runs. Init itself also has to restore first, because it can be called again on a controller that was never disabled in between. Without that, moving a live effect from a bare parent to one with a renderer would hit the same fault. After the restore, each listed emitter is judged against the current parent from scratch.

A repeated Init on a live controller has one more wrinkle. IsDone removes a muted system once its particle count is 0, because emission is off. If Init then only turned emission back on, a looping system could emit again without being in m_activeParticleSystems, so it would be neither bound to the new renderer nor waited for. The restore therefore puts such a system back in the list if it is missing, provided the controller is enabled. If the system has meanwhile stopped, the next IsDone check past the minimum duration simply removes it again.

In OnDisable the order matters because of that re-listing. The active list is cleared and m_enabled set to false before the restore runs, so the restore only switches emission and does not refill the list. If it ran earlier, it could leave entries behind, and the following OnEnable would add the same systems a second time, which is exactly what the comment in OnDisable warns about. I also keep the restore ahead of base.OnDisable so this class has finished its own cleanup first.

A particle system can be destroyed while it is remembered as muted. IsDone already treats a destroyed system as null and drops it, and the restore needs the same tolerance, since reading the emission module of a destroyed system would throw and leave the rest unrestored. Skipping it is enough. The muted list is emptied at the end of every restore, so no entry survives into another use and a system cannot be remembered twice.

The two shape types currently repeat the emission code in each branch. Both now need the same check and the same bookkeeping, so I would move the binding of one system into its own method and the muting into another that both branches call. The renderer lookup stays as it is, including its use of transform.parent without a check, because a missing parent is a separate question. A shape module that is disabled is still left alone, as are all other shape types.

First-time use keeps its results. Nothing is muted yet, so the restore at the top of Init does nothing, a found renderer is bound, and a missing one turns emission off. The optional Clear still comes before the binding for each system. What callers do notice is on later uses: an emitter muted before can emit again, and an effect containing it may take longer to be done. Also, emission reads as on after the object is disabled, where it used to read as off.

One assumption deserves a check elsewhere. Since IsDone takes emission being off as a sign that a system is finishing, some other code probably turns emission off to let an effect fade out. If that happens to a system already muted here, the restore turns it on at OnDisable, which matches its state before this controller touched it. That seems right for the next use, but it is worth confirming that no caller expects emission to stay off across a disable.

A test should run one instance through a bare parent and then a parent with the renderer, once with a disable in between and once without, and expect the renderer bound and emission true both times. The version without the disable should also read IsDone after the minimum duration and before the second Init, to cover the system being dropped and listed again. It should repeat this for both shape types. Another case should start with emission off and expect false at every step, and a last one should go from a parent with the renderer to a bare one and expect emission false while in use.

@@ -3,7 +3,8 @@
  * It is done once the minimum duration has passed after the delay, every tracked system has died
  * or been deactivated, and the base class agrees. OnEnable fills m_activeParticleSystems, IsDone
  * prunes it and OnDisable clears it. Init binds mesh-shaped emitters to a renderer under the
- * parent. PreSimulate and Simulate step the systems by hand; a jump restarts each system and then
+ * parent and mutes those that find none; the muting lasts until the next Init or OnDisable.
+ * PreSimulate and Simulate step the systems by hand; a jump restarts each system and then
  * advances it by the step.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	private ParticleSystem[] m_childParticleSystems;
 
 	private List<ParticleSystem> m_activeParticleSystems = new List<ParticleSystem>();
+
+	/// <summary>
+	/// Systems whose emission Init turned off for want of a renderer. Systems that had their
+	/// emission off already are not listed, so they are never turned on by mistake.
+	/// </summary>
+	private List<ParticleSystem> m_mutedParticleSystems = new List<ParticleSystem>();
 
 	private float m_time;
 
@@ -58,6 +65,7 @@
 					bool isAlive = particleSystem != null && !particleSystem.isStopped && (particleSystem.particleCount > 0 || particleSystem.emission.enabled);
 					if (!isAlive || !particleSystem.gameObject.activeInHierarchy)
 					{
+						// A muted system dropped here is listed again if Init runs once more.
 						m_activeParticleSystems.RemoveAt(i);
 					}
 				}
@@ -71,43 +79,51 @@
 	public override void Init(EffectInstance a_effectInstance, Effect.Attachment a_attachment, Model a_model, EffectContext? a_context)
 	{
 		base.Init(a_effectInstance, a_attachment, a_model, a_context);
-		// Only systems already listed by OnEnable are set up, so the controller must be enabled
-		// before Init.
+		// The parent may have changed since an earlier Init, so emitters muted back then get a
+		// fresh chance to find a renderer.
+		RestoreMutedSystems();
+		// Only systems listed by OnEnable, or put back just above, are set up, so the controller
+		// must be enabled before Init.
 		for (int i = 0; i < m_activeParticleSystems.Count; i++)
 		{
 			if (m_resetParticleSystemsOnInit)
 			{
 				m_activeParticleSystems[i].Clear();
 			}
-			ParticleSystem.ShapeModule shape = m_activeParticleSystems[i].shape;
-			if (!shape.enabled)
-			{
-				continue;
-			}
-			// A mesh-based shape with no matching renderer under the parent gets its emission
-			// turned off, so it stops emitting and IsDone can later prune it.
-			if (shape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer)
-			{
-				SkinnedMeshRenderer skinnedMeshRenderer = base.transform.parent.GetComponentInChildren<SkinnedMeshRenderer>();
-				if ((bool)skinnedMeshRenderer)
-				{
-					shape.skinnedMeshRenderer = skinnedMeshRenderer;
-					continue;
-				}
-				ParticleSystem.EmissionModule emission = m_activeParticleSystems[i].emission;
-				emission.enabled = false;
-			}
-			else if (shape.shapeType == ParticleSystemShapeType.MeshRenderer)
-			{
-				MeshRenderer meshRenderer = base.transform.parent.GetComponentInChildren<MeshRenderer>();
-				if ((bool)meshRenderer)
-				{
-					shape.meshRenderer = meshRenderer;
-					continue;
-				}
-				ParticleSystem.EmissionModule emission2 = m_activeParticleSystems[i].emission;
-				emission2.enabled = false;
-			}
+			BindMeshShape(m_activeParticleSystems[i]);
+		}
+	}
+
+	/// <summary>
+	/// Points a mesh-based shape at a matching renderer under the parent, or mutes the system
+	/// when there is none. Other shapes are left alone.
+	/// </summary>
+	private void BindMeshShape(ParticleSystem a_particleSystem)
+	{
+		ParticleSystem.ShapeModule shape = a_particleSystem.shape;
+		if (!shape.enabled)
+		{
+			return;
+		}
+		if (shape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer)
+		{
+			SkinnedMeshRenderer skinnedMeshRenderer = base.transform.parent.GetComponentInChildren<SkinnedMeshRenderer>();
+			if ((bool)skinnedMeshRenderer)
+			{
+				shape.skinnedMeshRenderer = skinnedMeshRenderer;
+				return;
+			}
+			MuteSystem(a_particleSystem);
+		}
+		else if (shape.shapeType == ParticleSystemShapeType.MeshRenderer)
+		{
+			MeshRenderer meshRenderer = base.transform.parent.GetComponentInChildren<MeshRenderer>();
+			if ((bool)meshRenderer)
+			{
+				shape.meshRenderer = meshRenderer;
+				return;
+			}
+			MuteSystem(a_particleSystem);
 		}
 	}
 
@@ -149,6 +165,9 @@
 		// Clearing here keeps the next OnEnable's AddRange from adding duplicates.
 		m_activeParticleSystems.Clear();
 		m_enabled = false;
+		// Runs after the list is cleared and m_enabled is reset, so that it only turns emission
+		// back on and lists nothing again.
+		RestoreMutedSystems();
 		m_waitingToStart = false;
 		base.OnDisable();
 	}
@@ -189,6 +208,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the emission off, so the system stops emitting and IsDone can later prune it, and
+	/// remembers the system for RestoreMutedSystems.
+	/// </summary>
+	private void MuteSystem(ParticleSystem a_particleSystem)
+	{
+		ParticleSystem.EmissionModule emission = a_particleSystem.emission;
+		if (!emission.enabled)
+		{
+			// Not turned off by this controller, so it must not be turned on by it either.
+			return;
+		}
+		emission.enabled = false;
+		m_mutedParticleSystems.Add(a_particleSystem);
+	}
+
+	/// <summary>
+	/// Undoes MuteSystem for every remembered system. While the controller is enabled, systems
+	/// that IsDone has pruned in the meantime are tracked again.
+	/// </summary>
+	private void RestoreMutedSystems()
+	{
+		for (int i = 0; i < m_mutedParticleSystems.Count; i++)
+		{
+			ParticleSystem particleSystem = m_mutedParticleSystems[i];
+			// Destroyed since it was muted.
+			if (particleSystem == null)
+			{
+				continue;
+			}
+			ParticleSystem.EmissionModule emission = particleSystem.emission;
+			emission.enabled = true;
+			if (m_enabled && !m_activeParticleSystems.Contains(particleSystem))
+			{
+				m_activeParticleSystems.Add(particleSystem);
+			}
+		}
+		m_mutedParticleSystems.Clear();
+	}
+
 	private void SetupSystems()
 	{
 		if (m_childParticleSystems == null)
